The Sortino block gives unreliable values at the tail of its output. For the last N−1 points the window runs past the end of the series, so the ratio is computed from three, two or even a single value and looks just as valid as a full-window result. A window whose downside deviation comes out as zero turns the ratio into infinity, or NaN when the excess is also zero. Every point without a full window, and every point whose ratio is undefined, should be marked as NaN. The output must keep its current length and alignment.

At present DoWork walks backwards over the shorter of the two inputs. At each index i it takes `xs.Skip(i).Take(N).ToArray()` as the window and stores `(xs[i] - ys[i]) / sa.StNegDev()` into `st[i]`. The comment above that code already admits the problem. With 6 points and N=4, index 3 holds three values, index 4 two and index 5 one, so StNegDev is fed fewer than N items. Nothing in the output marks those positions. A downstream block gets a series in which the last N−1 entries are computed on a different basis from the rest.

The second weakness is the bare division. If StNegDev returns zero, the quotient is positive or negative infinity, or NaN when the excess is also zero. That can happen for a flat window, or for a one-value tail window, where a deviation measure is presumably zero. Infinity is worse than NaN for a consumer: it passes finiteness-blind arithmetic and silently dominates sums, maxima and chart scales. An undefined ratio should therefore come out as NaN in every case, not as whatever the floating-point division happens to give.

There are two obvious ways to deal with the tail. One is to emit only full windows, shortening the output to `st.Length - N + 1`. The header promises that the output has the length of the shorter input, though, and other blocks probably combine series index by index. Shortening would shift every downstream alignment. The other is to keep the length and fill the positions that lack a full window with `double.NaN`. I take the second. It keeps the documented length, keeps index i of the output tied to index i of the inputs, and makes the missing values explicit. I also keep the existing early return for an input shorter than N, which still yields one empty series. With this change that case agrees with the rule that a point needs N values ahead of it.

The boundary is `lastFull = st.Length - N`. Counting only the first st.Length values of xs, index i has a full window exactly when `i + N <= st.Length`, that is `i <= lastFull`. With 6 points and N=4, lastFull is 2. Indices 0, 1 and 2 get real windows and indices 3, 4 and 5 get NaN, which matches the counts in the old comment. When st.Length equals N, lastFull is 0 and only the first point carries a ratio. The loop still runs over every index, so progress reporting and the cancellation check behave as before, and NaN positions do not skip a progress step.

For the full windows I stop re-enumerating the series with Skip and Take on every iteration. Skip walks from the start of the array, so the old loop does work proportional to i at each point. Instead I allocate one `double[N]` buffer before the loop and fill it with `Array.Copy(xs, i, window, 0, N)`. The window contents are identical to what `Skip(i).Take(N)` produced for any i up to lastFull, so StNegDev sees the same values it saw before for those positions. The System namespace is already imported, so Array.Copy needs nothing new. System.Linq must stay for the `All` call in InvalidParametersReview.

The division moves into a small static helper, SortinoRatio, that takes the excess and the downside deviation. It returns NaN when the deviation is zero, NaN or infinite, and the plain quotient otherwise. Putting the rule in one named place keeps the loop readable and gives a single spot to test the undefined-ratio policy. A nonzero finite deviation divides exactly as before, so every well-defined full-window value is bit-for-bit unchanged.

Take two example inputs. Let xs = {1,2,3,4,5,6}, ys all zero and N=4. Today st[5] is 6 divided by the StNegDev of the single value {6}, which is probably zero, so the result is infinity. st[4] and st[3] come from two-value and three-value windows. Under the new lines st[3], st[4] and st[5] are NaN. st[0], st[1] and st[2] are 1, 2 and 3 divided by the StNegDev of {1,2,3,4}, {2,3,4,5} and {3,4,5,6}, the same as today. Now let xs be constant at 5 and ys constant at 3. Every full window is flat, so if StNegDev gives zero there, today each point is 2/0, positive infinity. Under the new lines each is NaN.

The header comment has to change along with the code. It currently describes a window of N points starting at each point without saying what happens near the end. It should now state that tail points and zero or non-finite deviations yield NaN while the length is kept. The in-loop comment about shrinking windows becomes false and is rewritten to explain the NaN tail instead. ParseParameters and InvalidParametersReview are untouched, because N's domain does not change. The block is still created the same way by the type directory and reads the same single parameter.

A test should pin the boundary: for lengths N, N+1 and 2N, exactly the last N−1 entries are NaN and the first `length - N + 1` entries equal the old values. A second test should feed a flat window and check for NaN rather than infinity. A third should check that an input shorter than N still gives one empty series. Mismatched input lengths are worth one case too, to confirm that the NaN tail is measured from the shorter input.

@@ -1,7 +1,10 @@
 /*
  * For each point of two input series, divides the first input minus the second at that point by
  * the StNegDev value of the first input over a window of N points starting there. The output has
- * the length of the shorter input. N is an integer of at least 2 read from the first parameter.
+ * the length of the shorter input. Points too close to the end to start a full window of N
+ * values, and points whose window has a zero or non-finite StNegDev value, are set to NaN, so
+ * the output stays aligned with the inputs without holding partial-window or infinite ratios.
+ * N is an integer of at least 2 read from the first parameter.
  * InvalidParametersReview applies the same bound with its own messages and returns null when
  * nothing is flagged.
  */
@@ -39,18 +42,38 @@
             // An input shorter than N yields one empty series rather than an error.
             if (st.Length < N) { e.Result = new double[][] { new double[0] }; return; }
 
+            // The last index at which a full window of N values still fits.
+            var lastFull = st.Length - N;
+            var window = new double[N];
+
             for (var i = st.Length - 1; i >= 0; i--) 
             {
                 if (bgWorker.CancellationPending) return;
                 bgWorker.ReportProgress(Convert.ToInt32(100 * Convert.ToDouble(st.Length - i) / Convert.ToDouble(st.Length)));
-                // Windows shrink near the end. With 6 points and N=4, i=3 holds three values, i=4
-                // holds two and i=5 holds one, so StNegDev sees fewer than N items there.
-                var sa = xs.Skip(i).Take(N).ToArray();
+                // Near the end fewer than N values remain. With 6 points and N=4, i=3, i=4 and
+                // i=5 would hold three, two and one values, so they get NaN instead of a ratio
+                // computed over a partial window.
+                if (i > lastFull)
+                {
+                    st[i] = double.NaN;
+                    continue;
+                }
 
-                st[i] = (xs[i] - ys[i]) / sa.StNegDev();
+                Array.Copy(xs, i, window, 0, N);
+                st[i] = SortinoRatio(xs[i] - ys[i], window.StNegDev());
             }
 
             e.Result = new double[][] { st };
+        }
+
+        // Divides the excess by the downside deviation. A zero, NaN or infinite deviation leaves
+        // the ratio undefined, so NaN is returned instead of an infinity from the division.
+        static double SortinoRatio(double excess, double downsideDeviation)
+        {
+            if (double.IsNaN(downsideDeviation) || double.IsInfinity(downsideDeviation) || downsideDeviation == 0)
+                return double.NaN;
+
+            return excess / downsideDeviation;
         }
 
         public override string[] InvalidParametersReview
